The roll skill has a two-charge cooldown, but the player cannot see how many charges are ready. The only place it is drawn is a position-3 icon, and with a single skill position that icon is never registered. The class already declares a text and an image for the roll skill, but nothing ever assigns or draws them.

The battle view should be able to hand in its own count label and cooldown overlay through a public `SetRollSkillWidgets` call. These should stay current as charges are spent and refilled. Other code should also be able to ask how many rolls are ready.

The roll skill keeps its own timer instead of using the per-id dictionaries. `m_RollTotal` is one cooldown. `m_RollTime` starts at twice that, and `UseRollSkill` subtracts one cooldown and raises `m_RollTimeFlag`. `UpdateRollSkill` then adds `dt` until the timer reaches `m_RollTotal * 2`.

Everything `UpdateRollSkill` draws is guarded by `m_SkillCPList.ContainsKey(3)`. While the timer is below one cooldown it shows `m_SkillCDImageObj[3]` with fill `1 - m_RollTime % m_RollTotal / m_RollTotal`, and otherwise it hides it. It also swaps the icon sprite between the one- and two-charge versions. Skill positions only come from loops up to `SKILL_COUNT`, which is 1, so I expect key 3 never exists and all of that drawing is dead. The timer keeps running, but the player sees nothing of it.

The fields `m_RollSkillNum` and `m_RollSkillCD` sit right there, typed `Text` and `Image`, and nothing sets or reads them. They are the natural home for this.

I considered finding these widgets by path under `ParentObj`, the way `initBtnSkill` finds `Btn_Skill_1` and `RightFinger`. That would tie the class to object names I cannot vouch for, and `initBtnSkill` has no fallback when a `Find` misses. I also considered raising `SKILL_COUNT` so position 3 registers. That would make every per-position loop, `SetSkillIcon`, `ClearCD` and `OnUpdate`'s cooldown clamp touch positions and prefab paths that may not exist.

Letting the owner pass the widgets in is the smallest contract. `BattlePanelView` creates this object and calls `Show` on it, so it is the place that knows its own hierarchy. It can call `SetRollSkillWidgets(text, image)` whenever it likes, either argument may be null, and passing null detaches a widget. The setter redraws at once, so a label attached after `Show` is right immediately.

The charge count becomes a public read-only property, `RollChargeCount`, so the view or input code can ask whether a roll is ready without copying the arithmetic. It is `(int)(m_RollTime / m_RollTotal)` clamped to 0..2. A timer of 7.5 with cd 5 gives 1, a full 10 gives 2, and a timer of 2 gives 0.

Two edge cases need care. `UseRollSkill` subtracts even when no charge is ready, so the timer can go negative. A value of -3 with cd 5 truncates to 0, and -6 gives -1, which the clamp lifts to 0. The clamp also covers the overshoot frame, where the timer briefly exceeds 2×cd before `UpdateRollSkill` pins it: 10.03 with cd 5 still reads 2.

When `m_RollTotal` is zero or less there is nothing to wait for, and dividing would be meaningless. The property reports 2 in that case. That matches what the existing loop does with a zero cooldown: `m_RollTime` is already at `m_RollTotal * 2`, so it stops on the first pass.

All drawing goes into one private `RefreshRollWidgets`. It writes the count into the label when one is attached. It shows the overlay only while the count is 0, which is the same condition as the position-3 code, since count 0 means `m_RollTime < m_RollTotal`.

For the fill I use `1 - Mathf.Clamp01(m_RollTime / m_RollTotal)` instead of the existing modulo. In C#, `%` on a negative timer stays negative, so the modulo form would give a fill above 1 after an early spend. The clamped form gives exactly 1 there. For a positive timer below one cooldown the two forms agree: cd 5 and timer 2 gives 0.6 either way, matching the example already in the summary.

Four callers need the refresh. `UseRollSkill` calls it so a spend shows on the same frame, before the next late update. `showSkillRoll` calls it after resetting the timer to full and clearing the flag, so `Show` and `showIconAgain` leave the label at "2" with the overlay hidden.

`UpdateRollSkill` calls it at the end of the `m_RollTimeFlag` block, after both the full branch and the refilling branch. The frame that reaches 2×cd clears the flag and still redraws "2". While the flag is down nothing changes, so skipping the redraw then costs nothing.

I leave the position-3 branch alone. It does no harm, and a future layout may register that position. Both paths can coexist.

Some comments must change to stay true. The `UpdateRollSkill` summary says the icons change only when a position-3 icon is registered. That still holds for icons, but it should also say that attached widgets redraw on each refilling frame. The `showSkillRoll` summary gains the redraw. The two field declarations get short summaries saying where their values come from.

Nothing else shifts for existing callers. `UseRollSkill` still spends exactly one cooldown, and `showSkillRoll` still sets the same values. With no widgets attached, the refresh only reads the property and touches nothing. `Show`, `showIconAgain`, `initBtnSkill` and `Update` behave as before for `BattlePanelView`.

A test should pin down these cases:
- With cd 5, the count at timers 10, 7.5, 5, 4.9, 0, -3 and -6 gives 2, 1, 1, 0, 0, 0, 0.
- With cd 0 the count is 2.
- After one `UseRollSkill` from full, the attached label reads "1" and the overlay stays hidden. After a second it reads "0" and the overlay shows with fill 1.
- One refilling step of 2 seconds moves the fill to 0.6.
- Attaching null widgets does not throw.

@@ -113,7 +113,14 @@
     public GameObject ParentObj;
 
 
+    /// <summary>
+    /// Optional label for the number of ready roll charges, handed in through SetRollSkillWidgets.
+    /// </summary>
     private Text m_RollSkillNum;
+    /// <summary>
+    /// Optional roll cooldown overlay, handed in through SetRollSkillWidgets and shown while no
+    /// charge is ready.
+    /// </summary>
     private Image m_RollSkillCD;
 
     private float m_curBuffLifeTime;
@@ -470,6 +477,34 @@
     {
         m_RollTime -= m_RollTotal;
         m_RollTimeFlag = true;
+        RefreshRollWidgets();
+    }
+
+    /// <summary>
+    /// Roll charges ready now, from 0 to 2. A charge counts once the timer has passed a whole cd,
+    /// so with cd 5 a timer of 7.5 gives 1. A roll skill without a cooldown is always fully charged.
+    /// </summary>
+    public int RollChargeCount
+    {
+        get
+        {
+            if (m_RollTotal <= 0)
+            {
+                return 2;
+            }
+            return Mathf.Clamp((int)(m_RollTime / m_RollTotal), 0, 2);
+        }
+    }
+
+    /// <summary>
+    /// Lets the battle view attach a label for the roll charge count and an overlay image for the
+    /// roll cooldown. Either may be null, and passing null detaches it. Both are redrawn at once.
+    /// </summary>
+    public void SetRollSkillWidgets(Text numText, Image cdImage)
+    {
+        m_RollSkillNum = numText;
+        m_RollSkillCD = cdImage;
+        RefreshRollWidgets();
     }
 
     /// <summary>
@@ -691,7 +726,8 @@
     /// the next frame, and only then does the equality hold, the refill stop and the second icon
     /// appear. With cd 5 and the timer at 2, the overlay shows fill 1 − 2/5 = 0.6. From 5 upward at
     /// least one charge is ready, so the overlay hides. The icons change only when a position-3
-    /// icon is registered.
+    /// icon is registered; an attached charge label and overlay are redrawn on every refilling
+    /// frame, including the one that reaches full.
     /// </summary>
     private void UpdateRollSkill(float dt)
     {
@@ -725,6 +761,7 @@
                 SpriteManager.Instance.SetCachedImage(m_SkillCPList[3], "Skill_" + DataEntry.skillRoleModel.GetRollIcon1());
 
             }
+            RefreshRollWidgets();
         }
     }
 
@@ -774,7 +811,7 @@
 
     /// <summary>
     /// Starts the roll timer at a full 2×cd. If no config is found, the previous values stay, and
-    /// the refill flag is cleared in every case.
+    /// the refill flag is cleared and any attached roll widgets are redrawn in every case.
     /// </summary>
     private void showSkillRoll()
     {
@@ -788,6 +825,30 @@
         }
 
         m_RollTimeFlag = false;
+        RefreshRollWidgets();
+    }
+
+    /// <summary>
+    /// Writes the ready charge count into the attached label and, while no charge is ready, shows
+    /// the attached overlay filled by the time left to the first charge. With cd 5 and the timer at
+    /// 2, the label reads "0" and the overlay fill is 0.6.
+    /// </summary>
+    private void RefreshRollWidgets()
+    {
+        int count = RollChargeCount;
+        if (m_RollSkillNum != null)
+        {
+            m_RollSkillNum.text = count.ToString();
+        }
+        if (m_RollSkillCD != null)
+        {
+            bool isCDing = count == 0;
+            UtilsExtends.SetActiveExt(m_RollSkillCD.gameObject, isCDing);
+            if (isCDing)
+            {
+                m_RollSkillCD.fillAmount = 1 - Mathf.Clamp01(m_RollTime / m_RollTotal);
+            }
+        }
     }
 
     /// <summary>
